When Save cannot write the app config to its asset, the values that never reached the asset stay in the cached config. Every later Load in the same session then returns an app id, server type, verifier and flags that were not saved. After a failed Save, the cached config should hold what it held before the call. Successful saves and the existing error logging should stay as they are.

Save already means to roll back: its catch block assigns AppConfig.Backup to Instance after logging. The trouble is when Backup is filled. The five new values go into the cached instance first, and only then does Backup = Instance run, immediately before SaveToAssets. By the time the write can fail, the backup is a copy of the new values, so the rollback copies them over themselves and changes nothing. The previous values are already lost.

Take a cached config with appId "A" and serverType "production", and a call that passes "B" and "sandbox" while SaveToAssets throws. Under the present lines the instance becomes "B"/"sandbox", the backup becomes "B"/"sandbox", and the catch block puts "B"/"sandbox" back. With the backup taken first, it holds "A"/"production", the instance briefly becomes "B"/"sandbox", and the catch block returns it to "A"/"production". If the write succeeds, both orders leave "B"/"sandbox" in the cache and in the asset. This matters to callers because Platform takes its app id, server type and verifier from AppConfig.Load(), so after a failed save it would work with settings that a restart probably would not bring back.

The smallest sound remedy is to take the backup before the first assignment. I also hold the cached object in a local, so that the object being backed up, changed and serialized is plainly the same one. That makes the remark about using the field directly unnecessary. I considered filling a fresh AppConfig, serializing it and copying it into the cache only on success, but that would make the existing backup pointless and is a larger rework than the fault calls for. Dropping the cache on failure and reading the asset again is worse, since a write that failed midway may have left the asset unreadable.

The backup has to be taken on every call, inside the lock, because an earlier Save may have changed the cached values since the last one. After a successful save the backup now holds the previous values instead of the saved ones. Its only use in Save is the rollback, so that is what it should hold. The read of Instance stays inside the try, so an exception from that first read still reaches the same catch block; whether the rollback copes with an instance that was never created still has to be checked, and I leave that case alone. The exception is still logged and not rethrown, so a caller learns of the failure only from the log, as today. The header comment describes the old order and has to change with it.

A test should load a known config, make the write fail, and check that all five fields from Load equal the earlier values. A second one should save successfully, then fail, and expect the values of the successful save, which pins down that the backup is refreshed on each call. SaveToAssets is called statically, so forcing the failure probably needs an asset path that cannot be written.

@@ -2,9 +2,10 @@
  * Holds the app id, server type, verifier and the two 0/1 flags. They are read once from an XML
  * asset and cached in a shared instance. Load returns the cached instance, creating it on first
  * use from the asset, or from the field defaults when the asset yields nothing. ReLoad drops the
- * cache so the next read parses the asset again. Save writes new values into the cached instance,
- * copies them into a separate backup object and serializes the instance back to the asset, all
- * under one lock.
+ * cache so the next read parses the asset again. Save copies the cached values into a separate
+ * backup object, writes the new values into the cached instance and serializes the instance back
+ * to the asset, all under one lock. If the asset cannot be written, the cached instance gets the
+ * backed-up values again.
  */
 using System;
 
@@ -96,26 +97,32 @@
 
         }
 
+        /// <summary>
+        /// Updates the cached config and writes it to the asset. When the write throws, the error
+        /// is logged and the cached config goes back to the values it had before the call.
+        /// </summary>
         public static void Save(string appId, string serverType, string verifier, int useIDFA, int useAdvertisingID)
         {
             lock (syncLock)
             {
                 try
                 {
-                    Instance.appId = appId;
-                    Instance.serverType = serverType;
-                    Instance.verifier = verifier;
-                    Instance.useIDFA = useIDFA;
-                    Instance.useAdvertisingID = useAdvertisingID;
-                    Backup = Instance;
-                    // Uses the field directly because the Instance reads above have already made
-                    // it non-null.
-                    SerializeXmlUtil.SaveToAssets(CONFIG_NAME, instance);
+                    AppConfig config = Instance;
+                    // Must come before the assignments below; otherwise the backup would hold the
+                    // new values and the catch block would have nothing to go back to.
+                    Backup = config;
+                    config.appId = appId;
+                    config.serverType = serverType;
+                    config.verifier = verifier;
+                    config.useIDFA = useIDFA;
+                    config.useAdvertisingID = useAdvertisingID;
+                    SerializeXmlUtil.SaveToAssets(CONFIG_NAME, config);
                 }
                 catch (Exception e)
                 {
                     MLog.ex(e);
                     MLog.e("Unable to save app config to " + CONFIG_NAME);
+                    // Drops the unsaved values from the cache.
                     Instance = AppConfig.Backup;
                 }
             }
